The tests for adding picked files and folders cover only one arrangement each, so large parts of the expected behaviour go unchecked. Refused kinds are tried with just one spelling apiece, files are tried only one folder down, nothing proves that only the chosen files are added, and nothing checks that the rows present at start-up survive an addition. The select-all test would also pass on an empty list. I want these cases pinned down by tests, so that a regression in how files are classified, filtered or reached fails loudly instead of passing unnoticed.

The tests build a test folder with TestFolder.Create, construct the form, and call its non-public handlers through reflection. For the two add paths there is exactly one test each. AddFilesMakesBVMFilesLocationsAndOthersUserFiles passes the whole content of a Picked folder as a List<FileInfo>. AddDirectoryAddsEveryFileBelowButTheRefusedKinds passes the folder path as a string. Both then assert only two groups, Access_Location and User_Files.

That leaves several parts of the expected behaviour unproven. In the directory test, the refused kinds are Branch.mdb in lower case and Tool.EXE in upper case. Its comment says the upper-case extension exists to show that refused kinds match regardless of case. One spelling per kind does not show that. A check that only lower-cases .exe, or only compares against a lower-case .mdb, would still pass. The test also never asserts that the refused files are absent from the list as a whole. It only asserts that User_Files holds readme.txt. So a refused file that ends up in some other group would go unnoticed.

The word "below" in the directory test's name is backed by a single Sub folder. Code that looks at the top folder and one level of children would pass, and so would code that looks only at children and skips the top level. Depth is worth checking at more than one value.

The file-list test passes every file in the folder, so it cannot tell "adds the files it was given" apart from "adds the files in the folder those files came from". A test that picks one file out of several is needed to pin down the first meaning.

Neither add test checks the rows that start-up put in the list. StartListsEachLocationAndFileInItsGroup shows what those are: "Full database backup" under BAK_File, "Main Office" under SQL_Location, "Shop" under Access_Location and "notes.txt" under BVM4Data_Files. An addition that clears or duplicates the BAK_File, SQL_Location or BVM4Data_Files groups would pass both add tests today. Access_Location is already covered, because both tests expect "Shop" followed by "Branch".

SelectAllCheckBoxAndMenuItemToggleEveryRow has a quieter weakness. It uses Assert.All over list.Items, and Assert.All passes on an empty collection. If the form ever started with no rows, both assertions would hold without testing anything. A single Assert.NotEmpty before the first toggle closes that.

I add three small helpers next to GroupTexts so the new cases stay short and read like the existing ones. PickedFolder gives the path of a Picked folder beside the BVM4Data folder, the expression both add tests already build inline. The existing tests then call it instead of repeating Path.Combine(bvm4Data.Parent.FullName, "Picked"). AllTexts collects the text of every row in list.Items regardless of group, so a test can assert that a name appears nowhere. AssertStartRows asserts the three start-up groups that an addition should leave alone. It leaves Access_Location out, because the add tests deliberately grow that group and check it themselves.

I don't extend GroupTexts to cover "anywhere in the list". It is indexed by FileGroup and filters out items whose Index is -1, and changing its meaning would touch every test that uses it. A separate helper over list.Items is simpler. Items in that collection are in the list by definition, so it needs no such filter.

The refused-kind case becomes a Theory over six names: Branch.mdb, Branch.MDB, Branch.Mdb, Tool.exe, Tool.EXE and Tool.Exe. Each run writes the one refused file plus a readme.txt into Picked and adds the folder as a string. It then asserts that User_Files is exactly readme.txt and that the refused name does not appear in AllTexts. The readme matters. Without it, a form that ignored the folder entirely would also satisfy "the refused file is absent". With it, the same call must both add something and skip something. For the input Tool.Exe, a check that compares extensions case-sensitively against ".exe" or ".EXE" would let the file through into User_Files. That gives ["readme.txt", "Tool.Exe"] where the test expects ["readme.txt"]. A case-insensitive check gives ["readme.txt"].

The depth case is a Theory over 0, 1 and 3. The test starts from the Picked path and appends Level1, Level2 and so on, once per level, then writes Branch.bvm and readme.txt into the result. For depth 3 the files sit in Picked\Level1\Level2\Level3. For depth 0 they sit directly in Picked, which covers the top folder itself. In every run the expected groups are the same as in the existing directory test: Access_Location is "Shop", "Branch", and User_Files is "readme.txt". TestFolder.Write and WriteBVM already write into a Sub folder that Create does not make, so they probably create missing folders. The deeper paths need nothing more from them.

For the file-list path I add AddFilesTakesOnlyTheFilesPicked. It writes readme.txt, other.txt and a Branch.bvm into Picked, but passes only a List<FileInfo> holding readme.txt. The expected result is User_Files equal to readme.txt, Access_Location still just "Shop", no "other.txt" anywhere, and the start rows intact. The argument is a List<FileInfo> like the one the existing test builds with ToList. So Call, which picks the overload by the runtime types of its arguments, reaches the same AddAnyFilesToListView overload as before and not the string one.

The existing add tests also gain assertions and lose none. Both call AssertStartRows after their own checks. The directory test also asserts that "Branch.mdb" and "Tool.EXE" appear nowhere in the list. That relies on a row's text being the file name, which readme.txt's row already shows for user files. Nothing is loosened. The original expectations stay word for word, and the file header gains a sentence explaining what the theories are for.

The new theories write their files under Picked beside the folder that TestFolder.Create returns, just as the existing add tests do. If Create gives each test its own folder, as the shared "Picked" name in two tests suggests it must, the six refused-name runs and the three depth runs do not see each other's files. I do not add a test for a BVM file with an upper-case extension or with SQL=True. Nothing in these tests shows how those are meant to be classified, and guessing would pin down behaviour nobody has asked for.

@@ -1,7 +1,8 @@
 /*
  * Tests for the main form and the About box. Each builds a test folder with TestFolder.Create,
  * constructs the form, finds its controls by name, and calls its non-public handlers through
- * reflection. Assertions then read the ListView groups or the controls' state.
+ * reflection. Assertions then read the ListView groups or the controls' state. Theories repeat
+ * a case over file names or folder depths that should all be handled alike.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
 		static List<string> GroupTexts(ListView list, FileGroup group)
 		{
 			return list.Groups[(int)group].Items.Cast<ListViewItem>().Where(x => x.Index != -1).Select(x => x.Text).ToList();
+		}
+
+		/// <summary>
+		/// Collects the text of every row in the list, whatever its group, so a test can check
+		/// that a file was added nowhere.
+		/// </summary>
+		static List<string> AllTexts(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(x => x.Text).ToList();
+		}
+
+		/// <summary>
+		/// Gives the path of a folder named Picked beside the BVM4Data folder. Files written under
+		/// it with TestFolder stand for what the user chooses to add.
+		/// </summary>
+		static string PickedFolder(DirectoryInfo bvm4Data)
+		{
+			return Path.Combine(bvm4Data.Parent.FullName, "Picked");
+		}
+
+		/// <summary>
+		/// Checks that the rows TestFolder.Create puts in the list, other than the Access
+		/// locations, are still there and unchanged after files are added.
+		/// </summary>
+		static void AssertStartRows(ListView list)
+		{
+			Assert.Equal(new[] { "Full database backup" }, GroupTexts(list, FileGroup.BAK_File));
+			Assert.Equal(new[] { "Main Office" }, GroupTexts(list, FileGroup.SQL_Location));
+			Assert.Equal(new[] { "notes.txt" }, GroupTexts(list, FileGroup.BVM4Data_Files));
 		}
 
 		[Fact]
@@ -87,6 +117,8 @@
 			using (var form = new DataBackupUtility())
 			{
 				var list = Find<ListView>(form, "listviewFiles");
+				// Assert.All passes on an empty list, so there have to be rows to toggle.
+				Assert.NotEmpty(list.Items);
 				Call(form, "ChkboxSelectAll_Click", form, EventArgs.Empty);
 				Assert.All(list.Items.Cast<ListViewItem>(), x => Assert.False(x.Checked));
 				list.ContextMenuStrip.Items["menuitemSelectAll"].PerformClick();
@@ -122,7 +154,7 @@
 		public void AddFilesMakesBVMFilesLocationsAndOthersUserFiles()
 		{
 			DirectoryInfo bvm4Data = TestFolder.Create();
-			string picked = Path.Combine(bvm4Data.Parent.FullName, "Picked");
+			string picked = PickedFolder(bvm4Data);
 			TestFolder.WriteBVM(Path.Combine(picked, "Branch.bvm"), "Name=Branch\r\nVersion=4.0.1\r\nSQL=False");
 			TestFolder.Write(Path.Combine(picked, "readme.txt"), "readme");
 			using (var form = new DataBackupUtility())
@@ -131,6 +163,28 @@
 				var list = Find<ListView>(form, "listviewFiles");
 				Assert.Equal(new[] { "Shop", "Branch" }, GroupTexts(list, FileGroup.Access_Location));
 				Assert.Equal(new[] { "readme.txt" }, GroupTexts(list, FileGroup.User_Files));
+				AssertStartRows(list);
+			}
+		}
+
+		[Fact]
+		public void AddFilesTakesOnlyTheFilesPicked()
+		{
+			DirectoryInfo bvm4Data = TestFolder.Create();
+			string picked = PickedFolder(bvm4Data);
+			TestFolder.Write(Path.Combine(picked, "readme.txt"), "readme");
+			TestFolder.Write(Path.Combine(picked, "other.txt"), "other");
+			TestFolder.WriteBVM(Path.Combine(picked, "Branch.bvm"), "Name=Branch\r\nVersion=4.0.1\r\nSQL=False");
+			using (var form = new DataBackupUtility())
+			{
+				// Only readme.txt is chosen, so its neighbours in the folder must stay out.
+				var files = new List<FileInfo> { new FileInfo(Path.Combine(picked, "readme.txt")) };
+				Call(form, "AddAnyFilesToListView", files);
+				var list = Find<ListView>(form, "listviewFiles");
+				Assert.Equal(new[] { "readme.txt" }, GroupTexts(list, FileGroup.User_Files));
+				Assert.Equal(new[] { "Shop" }, GroupTexts(list, FileGroup.Access_Location));
+				Assert.DoesNotContain("other.txt", AllTexts(list));
+				AssertStartRows(list);
 			}
 		}
 
@@ -138,13 +192,65 @@
 		public void AddDirectoryAddsEveryFileBelowButTheRefusedKinds()
 		{
 			DirectoryInfo bvm4Data = TestFolder.Create();
-			string picked = Path.Combine(bvm4Data.Parent.FullName, "Picked");
+			string picked = PickedFolder(bvm4Data);
 			TestFolder.WriteBVM(Path.Combine(picked, "Sub", "Branch.bvm"), "Name=Branch\r\nVersion=4.0.1\r\nSQL=False");
 			TestFolder.Write(Path.Combine(picked, "Sub", "readme.txt"), "readme");
 			TestFolder.Write(Path.Combine(picked, "Branch.mdb"), "mdb");
 			// The upper-case extension makes the test expect the refused kinds to be matched
 			// regardless of case.
 			TestFolder.Write(Path.Combine(picked, "Tool.EXE"), "exe");
+			using (var form = new DataBackupUtility())
+			{
+				Call(form, "AddAnyFilesToListView", picked);
+				var list = Find<ListView>(form, "listviewFiles");
+				Assert.Equal(new[] { "Shop", "Branch" }, GroupTexts(list, FileGroup.Access_Location));
+				Assert.Equal(new[] { "readme.txt" }, GroupTexts(list, FileGroup.User_Files));
+				Assert.DoesNotContain("Branch.mdb", AllTexts(list));
+				Assert.DoesNotContain("Tool.EXE", AllTexts(list));
+				AssertStartRows(list);
+			}
+		}
+
+		[Theory]
+		[InlineData("Branch.mdb")]
+		[InlineData("Branch.MDB")]
+		[InlineData("Branch.Mdb")]
+		[InlineData("Tool.exe")]
+		[InlineData("Tool.EXE")]
+		[InlineData("Tool.Exe")]
+		public void AddDirectorySkipsRefusedKindsWhateverTheCase(string name)
+		{
+			DirectoryInfo bvm4Data = TestFolder.Create();
+			string picked = PickedFolder(bvm4Data);
+			TestFolder.Write(Path.Combine(picked, name), "refused");
+			// The readme shows the folder was really read, so the refused file's absence means
+			// it was skipped and not that nothing was added.
+			TestFolder.Write(Path.Combine(picked, "readme.txt"), "readme");
+			using (var form = new DataBackupUtility())
+			{
+				Call(form, "AddAnyFilesToListView", picked);
+				var list = Find<ListView>(form, "listviewFiles");
+				Assert.Equal(new[] { "readme.txt" }, GroupTexts(list, FileGroup.User_Files));
+				Assert.DoesNotContain(name, AllTexts(list));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AddDirectoryReachesFilesAtAnyDepth(int depth)
+		{
+			DirectoryInfo bvm4Data = TestFolder.Create();
+			string picked = PickedFolder(bvm4Data);
+			// Depth 0 puts the files in the picked folder itself, depth 3 in Level1\Level2\Level3.
+			string folder = picked;
+			for (int i = 1; i <= depth; i++)
+			{
+				folder = Path.Combine(folder, "Level" + i);
+			}
+			TestFolder.WriteBVM(Path.Combine(folder, "Branch.bvm"), "Name=Branch\r\nVersion=4.0.1\r\nSQL=False");
+			TestFolder.Write(Path.Combine(folder, "readme.txt"), "readme");
 			using (var form = new DataBackupUtility())
 			{
 				Call(form, "AddAnyFilesToListView", picked);
